The triangle, arrow and star shapes each carry their own copy of the same steps: put the corners in a list, make a polygon from it, apply the shared defaults. The corners are the only thing that differs, yet they sit inside that repeated code, and in the star they are hard to pick out. Anyone adding another such shape has to copy the whole routine and remember the defaults. Each of these shapes should state just its corners, with the polygon built in one place. Drawn results, content ids, descriptions and the public way to get a shape must stay the same.

I start from what the three kinds do today. Icerik_WpfShape_Triangle, Icerik_WpfShape_Arrow and Icerik_WpfShape_Star each override ver_ShapeToRender, collect Avalonia points in a list, hand that list to a new Polygon through Points, and return the result of _Set_Defaults. The steps are the same in all three. Only the numbers differ, and they are the one part that says which shape it is.

The three copies have already drifted in form. The triangle and the star fill a local called lst with one Add call per corner and then assign it, while the arrow writes its list inside the Polygon initialiser and scales each coordinate by k. None of this changes what is drawn, but a reader has to check each body in full to learn that they do the same job.

There is also a small trap in the repetition. Each body must finish by passing its polygon to _Set_Defaults. A fourth polygon kind that returns its Polygon directly would compile, because a Polygon is a Shape, and it would simply miss the shared defaults. I want that step to sit where the author of a new outline does not have to remember it.

So I put an abstract class, _Ortak_WpfShape_Cokgen, between _Ortak_WpfShape and these three kinds. It implements ver_ShapeToRender once: ask the subclass for its corners, build a Polygon from them, return it through _Set_Defaults. The subclass supplies only ver_Koseler, an array of points in drawing order. This follows the habit the code already has of sharing behaviour through base classes with the _Ortak prefix.

The nearest alternative is a helper method on _Ortak_WpfShape that takes the points and returns the finished shape. It would shorten the bodies about as much, but each kind would still override ver_ShapeToRender and still have to choose to call the helper. With an abstract member the compiler asks a new polygon kind for its corners and for nothing else about construction. It also keeps polygon matters out of a base that the rectangle kind, which is no polygon of this sort, shares.

I also consider writing the three outlines as path text and parsing them. That would swap typed coordinates for strings, turn a slip in a number into a run-time matter, and return something other than a Polygon. Code elsewhere probably treats the result as a Shape only, but I see no reason to test that. Keeping Polygon means the object that comes back has the same type as today.

The triangle makes a good first check. Today the list receives (0, 0), (30, -45) and (60, 0), and the Polygon gets those three points. Under the new code ver_Koseler returns an array with the same three points in the same order, the base copies it into a list, and the Polygon again has three points with (30, -45) in the middle. The call to _Set_Defaults comes last in both cases.

The arrow is the one where a slip is easiest, because its numbers are products. With k at 10 the present lines give (0, 15), (60, 15), (60, 10), (80, 20), (60, 30), (60, 25) and (0, 25). I keep k and the expressions exactly as they are, including the blank lines that set the head apart from the shaft, so the new array evaluates to the same seven points and the comment about the scale remains true.

The star has ten corners, from (-5, -150) round to (-75, -95), and the order matters because the polygon joins neighbours as they are given. I carry them over in sequence and leave the comment about outer tips and inner corners alone. Nothing repeats the first point at the end today, since a Polygon closes itself, and the comment on ver_Koseler says so in order that a new outline does not add a needless extra corner.

Each call must go on producing a new object. At present every call to ver_ShapeToRender makes its own list and its own Polygon, and a control cannot sit in two places of the visual tree at once. For that reason I do not keep the corners in a static field or hold on to a built polygon. The array is created in ver_Koseler on every call and the base wraps it in a new List, so two shapes of one kind share nothing that can change.

Wrapping the array in a List looks redundant, as an array would probably be accepted by Points as well. I keep the List because that is what Points holds today, and an array has a fixed length. If any code adds a corner to a shape after it is built, it works now and should keep working. Copying at most ten points each time costs very little.

For callers the surface stays put. The three kinds keep their names, their ContentId values and their ContentDescription_Short texts, and ver_ShapeToRender remains public and still returns Shape; it is just inherited from one level further up. ver_Koseler is protected, so it is no new entry point for the rest of the program. Icerik_Barkod_QrCode derives from _Ortak_Surat and has nothing to do with this branch.

One thing needs a look outside these classes. If the list of content kinds is gathered by scanning types, that scan now meets one more abstract class. It probably skips abstract types already, because the content kinds rest on such bases, but I want to confirm it before relying on it. If the kinds are registered by hand there is nothing to do, since the new class is not a kind that a user can place.

A test should pin the outlines rather than the class structure. For each of the three kinds it can call ver_ShapeToRender, check that the result is a Polygon, and compare Points with the expected sequence: three for the triangle, seven for the arrow, ten for the star. A second call should give a different Polygon with a different Points list, and Stroke, StrokeThickness and Stretch should match what _Set_Defaults puts on a plain shape. These checks hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -358,85 +358,96 @@
             return _Set_Defaults(sekil);
         }
     }
-    public class Icerik_WpfShape_Triangle : _Ortak_WpfShape
+    /// <summary>
+    /// Base for shape content kinds whose outline is one closed polygon. Each subclass gives only
+    /// its corners; the polygon is built here and gets the shared stroke and stretch defaults.
+    /// </summary>
+    public abstract class _Ortak_WpfShape_Cokgen : _Ortak_WpfShape
+    {
+        /// <summary>
+        /// The corners in drawing order. The polygon joins the last one back to the first, so the
+        /// first is not repeated at the end.
+        /// </summary>
+        protected abstract Avalonia.Point[] ver_Koseler();
+
+        public override Shape ver_ShapeToRender()
+        {
+            // Each call builds a new polygon with its own point list, so no two shapes share
+            // state.
+            var sekil = new Polygon
+            {
+                Points = new List<Avalonia.Point>(ver_Koseler())
+            };
+
+            return _Set_Defaults(sekil);
+        }
+    }
+    public class Icerik_WpfShape_Triangle : _Ortak_WpfShape_Cokgen
     {
         public override string ContentId => "bamanow_wpfshape_triangle";
 
         public override string ContentDescription_Short => klYazi.ToYazi(enYazilar.priceLabel_contentType_shapeTriangle);
 
-        public override Shape ver_ShapeToRender()
+        protected override Avalonia.Point[] ver_Koseler()
         {
             // Negative y points upward, so the apex at (30, -45) sits above a base running from x
             // 0 to 60.
-            var lst = new List<Avalonia.Point>();
-            lst.Add(new Avalonia.Point(0, 0));
-            lst.Add(new Avalonia.Point(30, -45));
-            lst.Add(new Avalonia.Point(60, 0));
-
-            var sekil = new Polygon
-            {
-                Points = lst
-            };
-
-            return _Set_Defaults(sekil);
-        }
-    }
-    public class Icerik_WpfShape_Arrow : _Ortak_WpfShape
+            return new[]
+            {
+                new Avalonia.Point(0, 0),
+                new Avalonia.Point(30, -45),
+                new Avalonia.Point(60, 0)
+            };
+        }
+    }
+    public class Icerik_WpfShape_Arrow : _Ortak_WpfShape_Cokgen
     {
         public override string ContentId => "bamanow_wpfshape_arrow";
 
         public override string ContentDescription_Short => klYazi.ToYazi(enYazilar.priceLabel_contentType_shapeArrow);
 
-        public override Shape ver_ShapeToRender()
+        protected override Avalonia.Point[] ver_Koseler()
         {
             // k scales the unit coordinates by 10. The shaft spans y 15 to 25 up to x 60, the head
             // spans y 10 to 30, and the tip is at (80, 20).
             var k = 10;
-            var sekil = new Polygon
-            {
-                Points = new List<Avalonia.Point> {
-                    new Avalonia.Point (0*k, 1.5*k),
-                    new Avalonia.Point (6*k, 1.5*k),
-
-                    new Avalonia.Point (6*k, 1*k),
-                    new Avalonia.Point (8*k, 2*k),
-                    new Avalonia.Point (6*k, 3*k),
-                    new Avalonia.Point (6*k, 2.5*k),
-
-                    new Avalonia.Point (0*k, 2.5*k)
-                }
-            };
-            return _Set_Defaults(sekil);
-        }
-    }
-    public class Icerik_WpfShape_Star : _Ortak_WpfShape
+            return new[]
+            {
+                new Avalonia.Point(0*k, 1.5*k),
+                new Avalonia.Point(6*k, 1.5*k),
+
+                new Avalonia.Point(6*k, 1*k),
+                new Avalonia.Point(8*k, 2*k),
+                new Avalonia.Point(6*k, 3*k),
+                new Avalonia.Point(6*k, 2.5*k),
+
+                new Avalonia.Point(0*k, 2.5*k)
+            };
+        }
+    }
+    public class Icerik_WpfShape_Star : _Ortak_WpfShape_Cokgen
     {
         public override string ContentId => "bamanow_wpfshape_star";
 
         public override string ContentDescription_Short => klYazi.ToYazi(enYazilar.priceLabel_contentType_shapeStar);
 
-        public override Shape ver_ShapeToRender()
+        protected override Avalonia.Point[] ver_Koseler()
         {
             // Ten points alternate between outer tips and inner corners, starting with the right
             // tip at (-5, -150); the top tip is at (-125, -235).
-            var lst = new List<Avalonia.Point>();
-            lst.Add(new Avalonia.Point(-5, -150));
-            lst.Add(new Avalonia.Point(-95, -150));
-            lst.Add(new Avalonia.Point(-125, -235));
-            lst.Add(new Avalonia.Point(-155, -150));
-            lst.Add(new Avalonia.Point(-245, -150));
-            lst.Add(new Avalonia.Point(-175, -95));
-            lst.Add(new Avalonia.Point(-200, -10));
-            lst.Add(new Avalonia.Point(-125, -60));
-            lst.Add(new Avalonia.Point(-50, -10));
-            lst.Add(new Avalonia.Point(-75, -95));
-
-            var sekil = new Polygon
-            {
-                Points = lst
-            };
-
-            return _Set_Defaults(sekil);
+            return new[]
+            {
+                new Avalonia.Point(-5, -150),
+                new Avalonia.Point(-95, -150),
+                new Avalonia.Point(-125, -235),
+                new Avalonia.Point(-155, -150),
+                new Avalonia.Point(-245, -150),
+                new Avalonia.Point(-175, -95),
+                new Avalonia.Point(-200, -10),
+                new Avalonia.Point(-125, -60),
+                new Avalonia.Point(-50, -10),
+                new Avalonia.Point(-75, -95)
+            };
         }
     }
 
